The thumbnail view's rendering test only asks whether blue lies left of red on the screen. An upside-down camera image passes it. So does an image that is mirrored while its red and blue are also exchanged, because the two faults cancel out. Exchanged colours alone are reported as a left-right problem, in a message that states the correct outcome rather than the fault. The test should fail for a mirrored image, an upside-down image and exchanged red and blue, alone or mirrored and exchanged together, and each failure should say what is wrong.

The test draws a known image, reads the screen back, and compares the mean x of the red samples with the mean x of the blue ones. That single comparison is all it knows about orientation. The image is blue in columns 0 to 31 and red in columns 32 to 62, and every row is the same, so nothing in it distinguishes top from bottom. The comment in the sampling loop even says the bottom-up row order does not matter. That is true of the comparison, but it also means an upside-down image gives exactly the same result as an upright one.

The second weakness is that colour is the only marker for the side. The two halves are almost the same size, so exchanging red and blue looks like mirroring. Take the image in its own columns. Drawn correctly, blue has mean 15.5 and red has mean 47, and the check passes. Mirrored, red sits in 0 to 30 and blue in 31 to 62, and it fails. Mirrored and with the channels exchanged, blue sits in 0 to 30 with mean 15 and red in 31 to 62 with mean 46.5, so the check passes on an image that is wrong twice over. In BGR data an exchange of bytes 0 and 2 is an easy mistake, so this combination is worth ruling out.

The third point is the message. The text given to Assert.True is printed when the condition is false, yet it says that the left half is drawn on the left. Someone reading a failure is told the opposite of what happened, and if the real cause is exchanged channels, the message also points in the wrong direction.

The first two come from the image carrying too little information, so I start there. A band across the top in green, rows 0 to 11, marks the top. Below it, blue takes columns 0 to 20 and red columns 21 to 62, which is 21 columns against 42. The unequal areas say which colour is which without regard to where it lies, and the positions then say which side is which.

With that image the doubly wrong case no longer slips through. Mirrored, red covers columns 0 to 41 and blue 42 to 62; with the channels exchanged as well, blue covers 0 to 41 and red 42 to 62. Blue is still left of red, but it now has twice red's area, so requiring more red samples than blue fails. Drawn correctly, red has about twice as many samples as blue and passes comfortably, even with the rounding that a 4-pixel grid brings at the edges.

For the vertical direction I rely on what the read-back comment says: the screen comes back bottom row first. Suppose the image is drawn one to one from the bottom of the screen. Upright, its green band lands in screen rows 36 to 47 with mean 41.5, and red in rows 0 to 35 with mean 17.5, so green must have the larger mean y. Upside down, green falls in rows 0 to 11 with mean 5.5 and red in rows 12 to 47 with mean 29.5, and the check fails. The present test passes both. Comparing green with red is enough, since blue and red occupy the same rows.

I considered a simpler image, with blue only in the top left quarter and red everywhere else, which would encode all three facts in two colours. I prefer the band because it keeps the blue and red boundary straight over all the rows where those colours occur. The left-right comparison also has a useful side effect: the rows are 189 bytes long, not a multiple of four, and an upload that assumed padded rows would slant the picture by a pixel per row. By rough arithmetic that puts the blue mean near 40 and the red mean near 27, so the existing comparison still fails for it. With the quarter image, blue would stay slightly left of red and the slant would pass.

The order of the checks matters for the messages. The areas have to be compared before the positions, because exchanged channels alone would also put blue on the right and be reported as mirroring. Once red is known to be the larger area, a wrong left-right order can fairly be called mirroring. Each message then names the fault and gives the two numbers that decided it.

The presence check has to come first of all, and now has to include green. It keeps the divisions safe, since the means divide by the sample counts, and it separates a blank screen from a wrongly oriented picture. The conditions for red and blue samples stay as they are. Green uses the same limits, above 200 in byte 1 and below 50 in the other two, so blended pixels at the borders of the band are not counted as green.

The image stays 63 by 48 with unpadded rows and still goes in under index 3, so the configuration and the shader settings need nothing new. The helper that builds it is private, so I can give it a name that fits three colours. The opening comment and the remark about row order also have to change, since both describe the old comparison.

One assumption remains to be checked by running the test on a machine with OpenGL: that the thumbnail shows the whole image, without cropping it. The area comparison depends on that more than the old check did. A thumbnail view probably does so, and a two to one ratio leaves ample room for scaling.

@@ -1,10 +1,12 @@
 /*
- * Renders a two-colour camera image in the thumbnail view through a real OpenGL context and reads
- * the screen back to check that the image is not mirrored left to right. The view gets a
+ * Renders a three-colour camera image in the thumbnail view through a real OpenGL context and reads
+ * the screen back to check that the image is neither mirrored left to right nor upside down, and
+ * that red and blue are not exchanged. The view gets a
  * one-camera configuration whose stream index matches the index passed to NewImage. The shared
  * brightness shader is filled with neutral settings before the image arrives. The read-back pixels
- * are sampled on a 4-pixel grid, and the mean x of the red samples is compared with that of the
- * blue samples.
+ * are sampled on a 4-pixel grid. The numbers of red and blue samples tell whether the colours are
+ * right, the mean x of red and blue tells left from right, and the mean y of green and red tells
+ * top from bottom.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,10 +22,12 @@
     public class ViewTests
     {
         /// <summary>
-        /// One camera of 63 x 48 pixels (BGR, top row first, rows not padded): the left half blue,
-        /// the right half red, so the screen shows where the image's left lies.
+        /// One camera of 63 x 48 pixels (BGR, top row first, rows not padded): a green band along
+        /// the top, and below it the left third blue and the rest red. The band shows where the
+        /// image's top lies, blue shows its left, and the unequal areas tell blue from red even if
+        /// the two are exchanged.
         /// </summary>
-        private static LordeTec TwoColourImage()
+        private static LordeTec ThreeColourImage()
         {
             var image = new LordeTec { Width = 63, Height = 48, Format = LordeTecFormat.Bgr, BytesPerChannel = 1, Stride = 63 * 3 };
             image.Data = new byte[63 * 48 * 3];
@@ -31,9 +35,11 @@
             {
                 for (int x = 0; x < 63; x++)
                 {
-                    // In BGR, byte 0 of a pixel is blue and byte 2 is red. Columns 0 to 31 get
-                    // blue and 32 to 62 get red, so the blue half is one column wider.
-                    image.Data[(y * 63 + x) * 3 + (x < 32 ? 0 : 2)] = 255;
+                    // In BGR, byte 0 of a pixel is blue, byte 1 green and byte 2 red. Rows 0 to 11
+                    // get green. Below them columns 0 to 20 get blue and 21 to 62 get red, so red
+                    // covers twice the area of blue.
+                    int channel = y < 12 ? 1 : (x < 21 ? 0 : 2);
+                    image.Data[(y * 63 + x) * 3 + channel] = 255;
                 }
             }
             return image;
@@ -70,36 +76,52 @@
                 ShaderCollection.BrightnessShader.AddParameter("colorMin", 0.0f);
                 ShaderCollection.BrightnessShader.AddParameter("generalMin", 0.0f);
                 // Index 3 matches the StreamIndex of the one camera window configured above.
-                view.NewImage(3, TwoColourImage());
+                view.NewImage(3, ThreeColourImage());
 
                 // The screen comes back bottom row first, rows padded to four bytes.
                 LordeTec screen = view.GetScreenBuffer();
                 // Rounds a row of 3 bytes per pixel up to a multiple of 4: a width of 321 gives
                 // 963, padded to 964, while a width of 320 gives 960 unchanged.
                 int rowBytes = (screen.Width * 3 + 3) / 4 * 4;
-                int red = 0, blue = 0, redX = 0, blueX = 0;
+                int red = 0, blue = 0, green = 0;
+                int redX = 0, blueX = 0, redY = 0, greenY = 0;
                 for (int y = 0; y < screen.Height; y += 4)
                 {
                     for (int x = 0; x < screen.Width; x += 4)
                     {
                         int i = y * rowBytes + x * 3;
-                        // A red pixel has byte 2 high and byte 0 low. The bottom-up row order does
-                        // not matter, since only x is compared.
+                        // A red pixel has byte 2 high and byte 0 low, a blue one the reverse. A
+                        // green pixel has byte 1 high and both others low.
                         if (screen.Data[i + 2] > 200 && screen.Data[i] < 50)
                         {
                             red++;
                             redX += x;
+                            redY += y;
                         }
                         if (screen.Data[i] > 200 && screen.Data[i + 2] < 50)
                         {
                             blue++;
                             blueX += x;
                         }
+                        if (screen.Data[i + 1] > 200 && screen.Data[i] < 50 && screen.Data[i + 2] < 50)
+                        {
+                            green++;
+                            greenY += y;
+                        }
                     }
                 }
-                Assert.True(red > 0 && blue > 0, "red " + red + ", blue " + blue);
+                Assert.True(red > 0 && blue > 0 && green > 0, "red " + red + ", blue " + blue + ", green " + green);
+                // Red has the larger area in the image. This is checked before the positions, since
+                // exchanged colours could pass for a mirrored image or hide one.
+                Assert.True(red > blue, "red and blue are exchanged: red " + red + ", blue " + blue);
                 // Integer division gives the mean x of each colour; blue must lie left of red.
-                Assert.True(blueX / blue < redX / red, "the image's left half is drawn on the left");
+                int blueMeanX = blueX / blue;
+                int redMeanX = redX / red;
+                Assert.True(blueMeanX < redMeanX, "the image is mirrored left to right: mean x of blue " + blueMeanX + ", of red " + redMeanX);
+                // The screen's rows count from the bottom, so the band at the top has the larger y.
+                int greenMeanY = greenY / green;
+                int redMeanY = redY / red;
+                Assert.True(greenMeanY > redMeanY, "the image is upside down: mean y of green " + greenMeanY + ", of red " + redMeanY);
             }
         }
     }
